The diagram wrapper reports each member visibility (public, protected, private, package) and whether properties are hidden as separate flags. Every renderer that decides whether to draw a particular attribute or operation has to map the member's scope text onto the right flag itself and remember to apply the hidden-properties rule too. That mapping gets repeated and can drift. The member-visibility wrapper should answer directly whether a member with a given scope, and optionally marked as a property, is drawn on this diagram. It should also say whether any scope is visible at all.

DiagramVisibleClassMembers holds the diagram and its two style strings. It exposes five booleans. VisiblePublic, VisibleProtected and VisiblePrivate read the diagram's ShowPublic, ShowProtected and ShowPrivate. VisiblePackage is a substring test for "AttPkg=1" in StyleEx. VisibleProperty is true unless ExtendedStyle contains "HideProps=1". Every caller then has to pick the right flag for the member it is about to draw. That is where the friction is. A member carries its scope as text, so each caller ends up writing the same switch and may get casing or whitespace wrong, or forget the property rule.

The canvas holds this object as VisibleClassMembers, so the natural fix is to add behaviour to this class rather than to a helper elsewhere. I plan a method, IsMemberVisible(string scope, bool isProperty = false), that does the mapping once. The optional parameter keeps the common call short: most members are plain attributes or operations and only need a scope. I also plan a small read-only property, AnyScopeVisible. A renderer can use it to skip member compartments entirely when every scope is switched off.

For the scope text I trim it and lower-case it with ToLowerInvariant, then switch on "protected", "private" and "package". The invariant culture matters: a culture-sensitive lower-casing could turn "PRIVATE" into something that no longer matches under some locales. Everything else falls through to VisiblePublic, and that covers a null, empty or unrecognised scope. I considered returning false for unknown text. But public is the default scope for a new member, and hiding a member because of an odd or missing scope string seems worse than showing it under the public rule. The doc comment states this so nobody has to guess.

The property rule is checked first. If isProperty is true and VisibleProperty is false, the method returns false before it looks at scope, so a hidden property stays hidden even when its scope is visible. If isProperty is false, VisibleProperty is not consulted at all. Properties and scopes are independent switches on the diagram, and this ordering reflects that: hiding properties narrows what the scope flags allow and never widens it.

Some concrete cases. Take a diagram whose ShowPrivate is false and a member with scope "Private". Today the caller has to read VisiblePrivate and gets false. With the new method, IsMemberVisible("Private") lower-cases the scope to "private", reads VisiblePrivate and returns false, with no mapping in the caller. A scope of " protected " is trimmed and routed to VisibleProtected. A null scope, with ShowPublic true, gives true. Now take ExtendedStyle "HideProps=1;HideAtts=0" with every scope shown. IsMemberVisible("Public", true) returns false, because the property check fires first. IsMemberVisible("Public") still returns true.

AnyScopeVisible is simply VisiblePublic || VisibleProtected || VisiblePrivate || VisiblePackage. It deliberately ignores VisibleProperty, because properties are a kind of member and not a scope. A diagram that hides properties but shows public members still has something to draw. The name and the comment say "scope" so this does not read as "any member visible".

None of the existing properties change. They keep the same names, the same sources and the same substring tests. The ShowsCompartments field on the canvas sees exactly what it sees today, and the VisibleClassMembers field sees the same plus two extra members. The header comment says nothing is parsed or cached. That still holds for the style strings, which the new method only reaches through the existing properties on every call. The scope argument is only normalised, so I extend the header to mention the per-member question without overstating it. The summary above the visibility properties says where each flag comes from. I add a sentence there pointing to the combined check, and a class-level summary explaining what the class is for. The class needs no new import, since string trimming and lower-casing are plain System members already in scope.

Tests should pin down several things. Each of the four scope names must route to its own flag in any casing. Surrounding whitespace must be ignored. Null, empty and unknown scopes must follow VisiblePublic. isProperty true must return false whenever ExtendedStyle contains "HideProps=1", whatever the scope. isProperty false must ignore the property flag. AnyScopeVisible should be false only when all four scope flags are false, and it should not change with "HideProps=1". The package case deserves a test through StyleEx, since that flag comes from a string rather than from the diagram object.

One thing to confirm later is the scope text the element layer produces. It is probably "Public", "Protected", "Private" and "Package". If it ever uses another word for package, the fallback would show such members under the public rule instead of the package rule, and the switch would need another case.

@@ -2,6 +2,8 @@
  * Reports which compartments and member visibilities a diagram shows. It checks two style strings
  * for fixed key=value substrings and reads the diagram's own visibility flags. Nothing is parsed
  * or cached: each property searches its string on every read.
+ * The member-visibility wrapper can also answer, for a single member's scope text, whether that
+ * member is drawn, combining the scope flags with the hidden-properties setting.
  */
 using System;
 using System.Linq;
@@ -61,6 +63,10 @@
         public bool ShowProject => StyleEx.Contains("ShowProject=1");
     }
 
+    /// <summary>
+    /// Tells which class members a diagram draws, either flag by flag or for one member at a
+    /// time through its scope text.
+    /// </summary>
     public class DiagramVisibleClassMembers
     {
         private readonly EntArchDiagram Diagram;
@@ -75,7 +81,8 @@
 
         /// <summary>
         /// Public, protected and private visibility come from the diagram itself, while package
-        /// visibility and hidden properties come from the style strings.
+        /// visibility and hidden properties come from the style strings. IsMemberVisible combines
+        /// these flags for a single member.
         /// </summary>
         public bool VisiblePublic => Diagram.ShowPublic;
         public bool VisibleProtected => Diagram.ShowProtected;
@@ -83,5 +90,36 @@
         public bool VisiblePackage => StyleEx.Contains("AttPkg=1");
 
         public bool VisibleProperty => !ExtendedStyle.Contains("HideProps=1");
+
+        /// <summary>
+        /// True when at least one scope is shown. Hidden properties do not count here, because
+        /// properties are a kind of member and not a scope.
+        /// </summary>
+        public bool AnyScopeVisible => VisiblePublic || VisibleProtected || VisiblePrivate || VisiblePackage;
+
+        /// <summary>
+        /// Decides whether a member with the given scope is drawn. The scope is matched without
+        /// regard to case or surrounding whitespace against protected, private and package; a
+        /// null, empty or unknown scope follows the public setting. When isProperty is true the
+        /// member is hidden whenever properties are hidden, whatever its scope.
+        /// </summary>
+        public bool IsMemberVisible(string scope, bool isProperty = false)
+        {
+            if (isProperty && !VisibleProperty)
+                return false;
+
+            var normalized = scope == null ? string.Empty : scope.Trim().ToLowerInvariant();
+            switch (normalized)
+            {
+                case "protected":
+                    return VisibleProtected;
+                case "private":
+                    return VisiblePrivate;
+                case "package":
+                    return VisiblePackage;
+                default:
+                    return VisiblePublic;
+            }
+        }
     }
 }
